Code that watches a user's settings hears about it when the physical levels collection is replaced, but gets no signal from the settings when a reload merges new levels into the existing collection. A view showing the levels can therefore go stale after a refresh. Let interested code learn that a reload has brought the physical levels up to date, without disturbing existing property change listeners.

Deletion aside, there are two ways the physical levels can change here, and only one of them is announced by this class. The setter compares by reference, and its comment says that assigning a new collection always notifies. Reload takes the other path: it calls ApplyChanges on the collection already held, so the reference never changes and the setter is never involved. The collection may well raise something of its own per item, which still has to be checked, but nothing at the level of the settings object says that the merge is complete.

The obvious shortcut is to raise the property change for PhysicalLevels from Reload as well. I don't want that. Today that notification goes with a new collection object, and listeners probably rebind or detach from the old one on that basis. Firing it for an unchanged reference would alter what they get on every refresh. Assigning the incoming collection instead of merging would be worse, since anyone holding the present collection would be left with a dead one. A separate event, PhysicalLevelsReloaded, gives the new signal only to those who ask for it.

The event belongs directly after ApplyChanges, so that a handler reading PhysicalLevels finds the merged content. Suppose a view subscribes to a settings object and Reload receives another UserSettings. Under the present lines the levels are merged and the view is told nothing by the settings; under the new ones it gets exactly one call, with the settings object as sender and empty event arguments. If Reload receives null, or a string, only the base state is reloaded, as the comment there already says, and no event is raised, which is right because the levels were not touched.

Some edges deserve stating. The event means that a merge ran, not that anything differs, so reloading identical levels raises it too; working out real differences would need knowledge of the collection that this class doesn't use. If ApplyChanges throws, the raise is never reached. If a handler throws, the exception leaves Reload, but the levels are merged by then. With no subscribers the raiser does nothing, so existing callers see the same reload as before. The raising method is protected and virtual, so a derived class can react without subscribing to itself. The application root exposes UserSettings as a data member, so the serialized shape matters: the event carries no DataMember attribute and should stay out of it.

The setter comment should also point to the other path, because a reader there could otherwise assume that every change of levels passes through it. A test should pin down one call per reload with a UserSettings argument, the merged levels being readable inside the handler, the same collection reference before and after, and silence for null and for an unrelated object.

@@ -34,7 +34,8 @@
             internal set
             {
                 // The comparison is by reference, so assigning a new collection always notifies,
-                // even if its contents are the same.
+                // even if its contents are the same. Reload does not pass here: it merges into the
+                // existing collection and raises PhysicalLevelsReloaded instead.
                 if (!Object.ReferenceEquals(this._physicallevels, value))
                 {
                     this._physicallevels = value;
@@ -43,6 +44,31 @@
             }
         }
         private JaldeMex.ProcessExpert.Data.References<JaldeMex.ProcessExpert.Application.PhysicalLevel> _physicallevels;
+
+		/// <summary>
+		/// Occurs after a reload has merged new values into the physical levels.
+		/// </summary>
+		/// <remarks>
+		/// The collection object itself stays the same. The event is raised after every merge,
+		/// even if the merged levels do not differ from the previous ones.
+		/// </remarks>
+		public event EventHandler PhysicalLevelsReloaded;
+
+		/// <summary>
+		/// Raises the PhysicalLevelsReloaded event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		/// <remarks>
+		/// Called by Reload once the physical levels are merged.
+		/// </remarks>
+		protected virtual void OnPhysicalLevelsReloaded(EventArgs e)
+		{
+			EventHandler handler = this.PhysicalLevelsReloaded;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		/// <summary>
 		/// Flushes any service events currently in the queue.
@@ -73,6 +99,9 @@
 				// The physical levels are merged in place. A newValue that is null or not
 				// UserSettings reloads only the base state.
 				this.PhysicalLevels.ApplyChanges(newusersettings.PhysicalLevels);
+
+				// Raised last, so that handlers see the merged levels.
+				OnPhysicalLevelsReloaded(EventArgs.Empty);
 			}
 		}
 
